The pad model can record which port and pin drives each slot of each axis, but it cannot answer the reverse question: is this port/pin pair already taken, and by which axis and slot? A caller has to scan all six arrays by hand. Even then, a freshly built pad holds 0 everywhere, so a naive scan reports port 0 pin 0 as used by slots nobody has assigned. The wizard needs a reliable lookup so it can warn before the same physical pin is mapped twice. Setting, clearing and out-of-range behaviour must stay as they are.

The class keeps parallel port and pin arrays per axis, sized from the constructor arguments, and only two mutators exist. SetPin writes a port and a pin into one index of the chosen axis. ClearPin writes -1 into both. Both ignore any selector other than X, Y or Z. There is no way to go from a physical port/pin pair back to the slot that uses it. A configuration wizard almost certainly needs exactly that, because mapping one input pin to two directions is the classic mistake it should catch.

A caller could write the lookup itself over the public arrays, but the arrays cannot answer it correctly. The comment in ClearPin already says it: cleared slots hold -1, while freshly built arrays hold 0. Port 0 pin 0 is a perfectly plausible real assignment, so a slot that was never set is indistinguishable from one deliberately set to port 0 pin 0. Take a pad built as NDPad(2, 1, 3) with SetPin(Y, 0, 2, 5). A search for port 0 pin 0 over the arrays today finds xPort[0] and xPin[0], both 0, and reports a conflict that does not exist. That ambiguity is the root cause, and it belongs inside the class.

The obvious fix the code suggests is to fill the arrays with -1 in the constructor so "unassigned" has one spelling. I am not doing that. The existing tests expect a fresh pad's xPort to read back as zeros, and other code probably reads the arrays directly and may rely on that default. So the stored values stay untouched. Instead, the class tracks assignment on the side: one private bool array per axis, allocated with the same length as that axis's port and pin arrays. SetPin marks the slot assigned and ClearPin marks it unassigned. The new lookup only considers slots marked assigned. Keeping these arrays private means no new public state and nothing callers can get out of step by accident.

The lookup is a public method taking a port and a pin, with out parameters for the axis selector and the slot index. It returns whether a match exists. The axis comes back as the existing X, Y or Z constants, so the result feeds straight into SetPin or ClearPin. When nothing matches, both outs are -1. That value matches no selector case and is never a valid index, so a careless caller passing it on to ClearPin gets a silent no-op for the selector rather than a wrong slot. The search runs X, then Y, then Z, lowest index first, and returns the first hit. If the same pair is assigned twice, the caller learns about one occupant. That is enough to raise a warning, and the caller can clear that slot and search again.

Ordering inside SetPin and ClearPin matters for exceptions. The port and pin writes stay first, and the assignment flag is written after them. An out-of-range loc still throws IndexOutOfRangeException from the very first array access, and nothing is modified. That matches today's behaviour, including the tests that call SetPin(X, 2, ...) on a two-slot X axis and ClearPin(Y, 1) on a one-slot Y axis. The default branches do nothing, as before, so an unknown selector neither writes a value nor touches a flag.

One edge case comes from the arrays being public fields. A caller may replace xPort with an array of a different length, or write into it directly without going through SetPin. Slots written that way are not flagged, so the lookup will not see them. I consider that acceptable and will describe it in the header comment: the lookup reflects assignments made through SetPin. The replaced-array case should not crash the search, though. The shared helper bounds its loop by the shortest of the three arrays it is handed, so a shorter replacement array cannot cause an IndexOutOfRangeException inside a query.

Worked through on the pad above, under the new code: searching for port 2 pin 5 returns true with the axis equal to Y (1) and slot 0. Searching for port 0 pin 0 returns false, with both outs at -1, because no X, Y or Z slot was ever flagged. After SetPin(Z, 2, 1, 7), a search for port 1 pin 7 returns Z (2) and slot 2. After ClearPin(Z, 2), that same search returns false. A search for -1 and -1 also returns false, even though zPort[2] and zPin[2] now hold exactly those values, because the slot is flagged unassigned.

Comments need attention too. The file header describes the class as pairing ports with pins and should also mention the reverse lookup and that it follows SetPin and ClearPin. The ClearPin comment about -1 versus 0 stays true, but it should add that neither value counts as an assignment for the lookup, since that is the reason the tracking exists.

A test should pin down several things. A never-assigned slot holding 0/0 is not reported. A set slot is reported with the right axis constant and index. Clearing removes it from the lookup. An unknown selector in SetPin does not make anything findable. When two slots share a pair, the X-before-Y-before-Z, low-index-first order decides which one is returned. It should also confirm that the existing exception behaviour is unchanged for out-of-range loc values.

Nothing else in the program has to change. The public fields, constants, constructor signature and both existing methods keep their signatures and observable results. The only addition visible to callers is the new lookup method.

@@ -1,7 +1,9 @@
 /*
  * Keeps, per axis, parallel port and pin arrays sized at construction, plus min and max bounds
  * defaulting to -1 and 1. SetPin and ClearPin pick the axis by selector and write one index in
- * both arrays, pairing a port with a pin.
+ * both arrays, pairing a port with a pin. FindPin answers the reverse question, which axis and
+ * slot a port/pin pair is assigned to; it only sees slots assigned through SetPin and not
+ * cleared since, so the 0 defaults of a fresh pad are never reported as assignments.
  */
 namespace QuickSenseConfigWizard
 {
@@ -29,6 +31,11 @@
         public int[] yPin;
         public int[] zPin;
 
+        // Whether each slot currently holds a pairing made through SetPin.
+        private bool[] xUsed;
+        private bool[] yUsed;
+        private bool[] zUsed;
+
         public NDPad(int numx, int numy, int numz)
         {
             xPort = new int[numx];
@@ -38,6 +45,10 @@
             xPin = new int[numx];
             yPin = new int[numy];
             zPin = new int[numz];
+
+            xUsed = new bool[numx];
+            yUsed = new bool[numy];
+            zUsed = new bool[numz];
         }
 
         public void SetPin(int xyz, int loc, int port, int pin)
@@ -51,14 +62,17 @@
                     // access throws IndexOutOfRangeException.
                     xPort[loc] = port;
                     xPin[loc] = pin;
+                    xUsed[loc] = true;
                     break;
                 case Y:
                     yPort[loc] = port;
                     yPin[loc] = pin;
+                    yUsed[loc] = true;
                     break;
                 case Z:
                     zPort[loc] = port;
                     zPin[loc] = pin;
+                    zUsed[loc] = true;
                     break;
             }
        
@@ -72,19 +86,62 @@
                     break;
                 case X:
                     // -1 marks the slot unassigned; freshly built arrays hold 0 instead.
+                    // Neither counts as an assignment for FindPin.
                     xPort[loc] = -1;
                     xPin[loc] = -1;
+                    xUsed[loc] = false;
                     break;
                 case Y:
                     yPort[loc] = -1;
                     yPin[loc] = -1;
+                    yUsed[loc] = false;
                     break;
                 case Z:
                     zPort[loc] = -1;
                     zPin[loc] = -1;
+                    zUsed[loc] = false;
                     break;
             }
         }
 
+        /// <summary>
+        /// Finds the first slot, searching X, then Y, then Z from index 0 up, that is assigned
+        /// the given port and pin. On failure xyz and loc are both -1.
+        /// </summary>
+        public bool FindPin(int port, int pin, out int xyz, out int loc)
+        {
+            if (FindIn(xPort, xPin, xUsed, port, pin, out loc))
+            {
+                xyz = X;
+                return true;
+            }
+            if (FindIn(yPort, yPin, yUsed, port, pin, out loc))
+            {
+                xyz = Y;
+                return true;
+            }
+            if (FindIn(zPort, zPin, zUsed, port, pin, out loc))
+            {
+                xyz = Z;
+                return true;
+            }
+            xyz = -1;
+            return false;
+        }
+
+        private static bool FindIn(int[] ports, int[] pins, bool[] used, int port, int pin, out int loc)
+        {
+            for (int i = 0; i < used.Length && i < ports.Length && i < pins.Length; i++)
+            {
+                if (used[i] && ports[i] == port && pins[i] == pin)
+                {
+                    loc = i;
+                    return true;
+                }
+            }
+            loc = -1;
+            return false;
+        }
+
     }
 }
